When an enemy is hit, the damage info it receives records which affinity matched, and the attacker's own info is left alone. Hits on the player do neither. The scaled damage is written back into the caller's info, so an info used for several hits grows each time the armor matches, and nothing records that it matched.

Incoming hits should report the armor match as enemy hits do, and leave the caller's info unchanged. It should also be possible to work out what a hit would do to the player without dealing it. Damage to enemies must stay the same.

The two directions of combat resolve affinity differently. For an attack on an enemy, the result is a separate info whose MatchedAffinity holds the matched id. AttackPlayer does the same kind of arithmetic against the equipped armor, but it keeps the outcome in a local float, assigns that float to info.damageAmount, and passes the caller's own object to play.TakeDamage. Nothing in it touches MatchedAffinity, so whatever value the caller's info already carries goes through to the player.

This has two consequences. The player side cannot tell a hit amplified by armor affinity from an ordinary one, because the only trace is a larger number. The write-back is also not idempotent: the scaled amount becomes the starting amount the next time the same object is passed. The callers make that plausible. PlayerController passes e.attackDamage and obstacle.damageStruct, and BeamWeapon passes its damage field or variable, all of which look like infos that belong to something longer-lived than a single hit.

Take an info with damageAmount 10 and affinityId 2, against armor whose AffinityId is 2 and whose AffinityWeight is 1.5. Under the present lines the first hit computes 15, stores 15 in the caller's info and hands that over. If the same info is passed again, it starts from 15 and delivers 22.5. With the new lines both hits deliver 15, the delivered info has MatchedAffinity 2, and the caller's info still reads 10.

The missing piece is a step that resolves an incoming attack and returns the result, with applying it kept separate. I call it FinalizePlayerAttack, since FinalizeAttack already plays that role for enemies and the pairing is easy to guess. AttackPlayer then only passes the resolved info to the player. Because the resolving step is public and deals nothing, an interface element or an enemy's decision logic can ask what a hit would come to with the armor worn now.

I could simply set MatchedAffinity on the caller's object inside the existing condition. That would be smaller, but it would add a second leaked value to the first: a match recorded against one armor would still be there after the player changes gear, and the compounding would remain. Cloning first and resetting MatchedAffinity to -1 gives each hit a clean answer. FinalizeAttack already clones AttackInfo with the same cast, so I need nothing new from that class.

One thing I do not copy from the enemy side is the shared static finalDamageInfo. Its comment says each FinalizeAttack call replaces it, and it is meant to hold the latest of those results. Sending player hits through it would make that field mean two things. A local clone returned to the caller is enough, and I say so in the field's comment so the asymmetry reads as deliberate.

The matching rule itself is the same in both directions: an attack id above 0 that equals the other side's id multiplies the damage by a weight. With MatchedAffinity now recorded on both sides, two copies of that rule could drift apart, so I put it in a small private helper, ApplyAffinity, that scales the info it is given and records the id. FinalizeAttack stores its damage amount, including any ranged bonus, before calling the helper, so the multiplication still covers the bonus. The projectile example in the comment still holds: 5 plus 3 is 8, and a weight of 2 against a matching enemy gives 16. One small difference is that target.affinityId is now read even when the weapon has no affinity, which matters only to a caller passing no target at all.

The unmatched cases keep their amounts. If armorDef is null, the helper is not called and the clone goes out with its original damage and MatchedAffinity -1. If the attack's affinityId is 0 or negative, the first half of the condition fails even when the armor's id happens to be the same value, so two sides without affinity never count as a match. A weight of 1 on a match leaves the number alone but still records the id, which is right, because the match did happen.

The visible change for callers is that info.damageAmount no longer holds the scaled amount after AttackPlayer returns. Any code that reads it afterwards, for instance to show a damage number, would now see the base amount and should use the resolved info instead; that still has to be checked in the calling classes. The player also receives a different object from the one passed in, so anything its TakeDamage writes onto its argument stops reaching the caller. I think that is probably harmless, but it deserves the same check. The method signature stays as it is, so the existing calls compile.

A test should pass one matching info twice and expect 15 both times, with the original still at 10 and MatchedAffinity 2 on the result. It should also cover differing ids, an id of 0 on both sides and missing armor data, each giving the original damage and -1, including when the incoming info already carries some other MatchedAffinity. Resolving a hit without applying it should leave the player's health alone. On the enemy side, the 16-damage projectile case is worth pinning down, since its arithmetic now passes through the shared helper.

@@ -2,8 +2,9 @@
  * Computes and applies damage between the player and enemies. AttackEnemy passes the attack
  * through FinalizeAttack, which scales damage by weapon affinity, and hands the result to the
  * enemy. It then applies a knockback built by CalulateKnockBack from the player's position.
- * AttackPlayer scales incoming damage by the affinity of the equipped armor before the player
- * takes it.
+ * AttackPlayer passes incoming damage through FinalizePlayerAttack, which scales it by the
+ * affinity of the equipped armor, and hands the result to the player. Both Finalize methods
+ * record a match in MatchedAffinity and leave the caller's info unchanged.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Holds the result of the most recent FinalizeAttack call. Each call replaces it with a fresh
-    /// clone of the incoming info.
+    /// clone of the incoming info. Results of FinalizePlayerAttack are not kept here.
     /// </summary>
     static AttackInfo finalDamageInfo = new AttackInfo();
 
@@ -34,27 +35,29 @@
 
     public static void AttackPlayer(AttackInfo info)
     {
+        PlayerController.instance.TakeDamage(FinalizePlayerAttack(info));
+    }
+
+    /// <summary>
+    /// Works out what an attack does to the player with the armor equipped now, without dealing
+    /// the damage. Returns a new info whose MatchedAffinity is the matched id, or -1 when the
+    /// armor does not match.
+    /// </summary>
+    public static AttackInfo FinalizePlayerAttack(AttackInfo info)
+    {
         PlayerController play = PlayerController.instance;
-        float damageAmount = info.damageAmount;
-        int matchingAffinityId = info.affinityId;
+        AttackInfo playerDamageInfo = (AttackInfo)info.Clone();
+        playerDamageInfo.MatchedAffinity = -1;
 
-        int armorAffinityId = -1;
         ThriftDataModel.Armor armorDef = Singleton<DataModelManager>.Instance.DataModel.ArmorDefinitionForId(play.currentGear.armor.DefinitionId);
 
         if (armorDef != null)
         {
-            armorAffinityId = armorDef.AffinityId;
-            // An affinity id of 0 or less means none. Damage scales only when the attack's
-            // positive id equals the armor's, so 10 damage with weight 1.5 becomes 15.
-            if (matchingAffinityId > 0 && armorAffinityId == matchingAffinityId)
-            {            
-                float weaponMultiplier = (float)armorDef.AffinityWeight;
-                damageAmount = damageAmount * weaponMultiplier;
-            }
+            // For example, 10 damage against matching armor with weight 1.5 becomes 15.
+            ApplyAffinity(playerDamageInfo, info.affinityId, armorDef.AffinityId, (float)armorDef.AffinityWeight);
         }
-        // Writes back into the caller's info object, so the caller also sees the scaled amount.
-        info.damageAmount = damageAmount;
-        play.TakeDamage(info);
+
+        return playerDamageInfo;
     }
 
     public static AttackInfo FinalizeAttack(Enemy target, AttackInfo info)
@@ -99,17 +102,25 @@
             }
         }
 
+        finalDamageInfo.damageAmount = damageAmount;
         // For example, a projectile with 5 damage plus DpRanged 3 gives 8. Against a matching
         // affinity with weight 2, that becomes 16, and MatchedAffinity is recorded.
-        if (affinityId > 0 && affinityId == target.affinityId)
-        {
-            damageAmount = damageAmount * multiplier;
-            finalDamageInfo.MatchedAffinity = affinityId;
-        }
-
-        finalDamageInfo.damageAmount = damageAmount;
+        ApplyAffinity(finalDamageInfo, affinityId, target.affinityId, multiplier);
 
         return finalDamageInfo;
+    }
+
+    /// <summary>
+    /// Scales the damage in result and records the match when both affinity ids are the same.
+    /// An affinity id of 0 or less means none and never matches.
+    /// </summary>
+    static void ApplyAffinity(AttackInfo result, int attackAffinityId, int targetAffinityId, float weight)
+    {
+        if (attackAffinityId > 0 && attackAffinityId == targetAffinityId)
+        {
+            result.damageAmount = result.damageAmount * weight;
+            result.MatchedAffinity = attackAffinityId;
+        }
     }
 
     public static Vector3 CalulateKnockBack(Vector3 sourcePos, Vector3 targetPos, AttackInfo info)
